The order-linked stock lookup always covers units from every store in the preloaded stock list, so someone looking at one store sees quantities and seat widths that include units held elsewhere. Let callers optionally limit the lookup to a single store, with both the orders and the seat-width attributes respecting that limit. Callers that do not choose a store must keep getting what they get today.

StockUtil takes its input through properties that the caller fills, and GetltOrders then narrows ltStockAll down to the units that matter. Today that narrowing looks at the product, the optional seat width, and whether OrderDetailId points to one of the matched order details. The store holding the unit plays no part, so there is no way to ask which orders are served from one particular store. One workaround is for the caller to trim ltStockAll first, and that has a side effect: if trimming leaves the list empty, GetltOrders returns null instead of an empty list.

I want the limit to be a nullable property next to the other inputs, called storeId, where null means all stores. That mirrors how a null seatWidthAttrId already means all seat widths. Adding a parameter to GetltOrders is the obvious alternative, but GetltSeatWidthAttrs decides what to keep from what GetltOrders returns, so it would need the same parameter and would have to pass it along. A property reaches both methods, leaves both signatures alone, and keeps existing callers compiling. Other code that works with the Store.Output models, such as the order helpers, takes those types as they are, and no model type changes here.

The condition belongs in the filter that builds ltStocks and nowhere else. Order details have to stay unfiltered by store, because the question is where the unit sits and not which store the order belongs to. Suppose a product has units 101 and 102, both assigned to order 7, with unit 101 in store 3 and unit 102 in store 5. Under the present filter both units pass, so order 7 counts two. With storeId set to 3 only unit 101 passes and order 7 counts one. With storeId left at null the new condition is true for every unit, and the count remains two.

The edge cases follow from that placement. With storeId set to 9 in the same example, no unit passes, so no order qualifies and the result is an empty list; null still means only that ltStockAll itself is null or empty. If a unit can lack a store, it fails the comparison whenever a store is chosen, which is right since it cannot be said to sit there. A seat width whose assigned units are all in other stores totals zero and drops out of GetltSeatWidthAttrs. The comments need to say these things, because the existing one about which units count would otherwise be incomplete.

A test should pin the two-store example with storeId at null, 3 and 9, checking the quantity each time and checking that 9 gives an empty list and not null. A second case should give one seat width units only in store 5 and confirm that the attribute appears with storeId null or 5 and disappears with 3.

@@ -123,9 +123,18 @@
                 public List<ListItem> ltSeatWidthAttrAll { get; set; }
 
                 /// <summary>
+                /// Optional. Limits the matching to stock units held by this store. Null, the
+                /// default, means all stores. It is compared with the StoreId of the stock unit,
+                /// so an order is judged by where its units are and not by its own store.
+                /// </summary>
+                public long? storeId { get; set; }
+
+                /// <summary>
                 /// Returns null when ltStockAll is null or empty. Otherwise it returns a list,
-                /// which may be empty. A null seatWidthAttrId means all seat widths. productObj,
-                /// ltOrderDetailAll and ltOrderMainAll must be set.
+                /// which may be empty. A null seatWidthAttrId means all seat widths. When storeId
+                /// is set, only units of that store are counted, and a store without assigned
+                /// units gives an empty list, not null. productObj, ltOrderDetailAll and
+                /// ltOrderMainAll must be set.
                 /// </summary>
                 public List<OrderMainItem> GetltOrders(long? seatWidthAttrId)
                 {
@@ -146,12 +155,14 @@
                         List<Entities.Stock> ltStocks = ltStockAll.Where(o => o.ProductId == productObj.Id &&
                             (!seatWidthAttrId.HasValue || (o.SeatWidthAttrId == seatWidthAttrId))
                             && (o.OrderDetailId.HasValue && ltOrderDetails.Select(p => p.Id).Contains(o.OrderDetailId.Value))
+                            && (!storeId.HasValue || (o.StoreId == storeId))
                             ).ToList();
 
 
                         // A stock unit counts only if its OrderDetailId points to one of the
-                        // details above. Each order is then included if some counted unit's
-                        // OrderMainId equals its Id.
+                        // details above and, when storeId is set, it is held by that store. Each
+                        // order is then included if some counted unit's OrderMainId equals its Id,
+                        // and its StockQty covers the counted units only.
                         List<OrderMainItem> ltOrderMainItems = new List<OrderMainItem>();
 
                         if (ltStocks.Count>0)
@@ -183,7 +194,8 @@
              
                 /// <summary>
                 /// Iterates over ltSeatWidthAttrAll, which must be set. An attribute is kept only
-                /// if GetltOrders returns a list whose StockQty total is above zero.
+                /// if GetltOrders returns a list whose StockQty total is above zero. When storeId
+                /// is set, an attribute whose assigned units are all in other stores is left out.
                 /// </summary>
                 public List<SeatWidthAttrsItem> GetltSeatWidthAttrs()
                 {
